Anyone who holds the linearization proxy can switch the reading and writing state of the model through it. There is no way to hand out a proxy to a view that should only watch, such as a second status display, without also giving it the power to start or stop a running transfer.

We want a proxy that can be limited to observing when it is created. It still shows the live state, but an attempt to set the combined flag fails with a clear error and leaves the model alone. Holders can ask whether a proxy is limited. Existing callers keep full access.

The proxy stands between the linearization model and a view. Its properties read the model live, and one of them, IsReadingWriting, also has a setter that hands the value straight to `_Model.IsReadingWriting`. By the comment above that setter, this sets reading and writing to the same value at once. Nothing on the way asks who is setting it, so whoever holds the proxy object can change the model's transfer state.

That is fine for the view that drives the transfer, but it is awkward for one that should only display it. Today the constructor takes nothing but the model, so the proxy has no notion of a limited holder. The only protection is the discipline of the view's author. A stray two-way binding on the combined flag would be enough to disturb a transfer that another view is controlling.

I want the limit to be decided by whoever creates the proxy and not to be changeable afterwards. A second constructor with an `observeOnly` argument does that, and the one-argument constructor chains to it with false. LinearizationModule creates its proxy with `new LinUserInteractionProxy(this)`, and that call must keep compiling and keep its full access. I prefer an overload to an optional parameter because already compiled callers still find the one-argument constructor. A public setter for the mode would defeat the purpose, since the restricted holder could lift its own restriction, so IsObserveOnly only has a getter.

For the refused write I considered silently ignoring the value. That would leave a view believing it had started something while the model stays as it was, which is harder to find than an exception. So the setter throws InvalidOperationException with a message that names IsReadingWriting. The check comes before the model is touched. It applies to false as well as true, because stopping a transfer from a display is as unwelcome as starting one. Setting the value the model already has is refused too, which keeps the rule simple and avoids depending on the current state.

Two cases show the difference. Take a model whose IsReadingWriting is false and a proxy built with the model alone. Assigning true reaches `_Model.IsReadingWriting = true` under the present lines, and it does exactly the same under the new ones, because `_ObserveOnly` is false. Now build the proxy with the model and true. The present class has no such form, and the only proxy it offers would pass the true on. In the new class the assignment throws, the model's setter is never called, and reading HasAborted or IsReadingWriting through the proxy still goes to the model.

The class is marked Serializable and described as a client side synchronize object, so copies may well travel to a client. The restriction has to travel with them, which means the new field must be serialized and not excluded. A new field also raises the question of data written before it existed, which a strict formatter would reject as incomplete. Marking it with OptionalField lets such data still load, with the flag at false, which is the access those proxies had. That attribute lives in System.Runtime.Serialization, so the import comes along.

Two existing comments would no longer be accurate. One says that every property reads the model live, and the other says that every property throws NullReferenceException when the model does not implement ILinearizationDataModel. IsObserveOnly answers from the proxy's own field, so neither holds for it. I narrow both to the properties that do read the model. With such an unsuitable model, a restricted proxy reports InvalidOperationException on a write instead of the null reference, while an unrestricted one fails as before.

There are limits to this. The restriction covers the setter in this class only; whether the base class GUIUserInteractionProxy offers other ways to act on the model still has to be checked before anyone treats an observing proxy as a complete barrier. ILinUserInteractionProxy stays as it is, so code that holds only the interface probably needs a cast to ask for IsObserveOnly. The refusal itself works through the interface as well, because it sits in the setter. No caller asks for a restricted proxy yet, so nothing changes in the running program until one does.

A test should use a small fake model that counts writes to its combined flag. It should show that a proxy from the one-argument constructor passes on both true and false and reports IsObserveOnly as false. It should show that a restricted proxy throws for both values with the count still at zero, and that its reads follow the model when the model changes afterwards. If the fake is serializable, a round trip that keeps IsObserveOnly true is worth adding, since a lost flag there would quietly restore full access.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using PelnoLor.BaseLib;
 using PelnoLor.BaseLib.CALTEZO.Interfaces;
 using PelnoLor.BaseLib.GUI;
@@ -9,12 +10,18 @@
 namespace DortaVan.GUI.PresentationModel
 {
     /// <summary>	Proxy class for modell and view. Handles the control messages between 
-    /// modell and view as a client side synchronize object.</summary>
+    /// modell and view as a client side synchronize object. A proxy can be limited to observing;
+    /// it then shows the state of the modell but refuses to change it.</summary>
     [Serializable()]
     public class LinUserInteractionProxy : GUIUserInteractionProxy, ILinUserInteractionProxy
     {
         #region private fields
         private ILinearizationDataModel _Model;
+        // Fixed at construction and serialized with the proxy, so a copy keeps the restriction.
+        // Optional, because data written before this field existed lacks it; the flag is then
+        // false, which allows setting.
+        [OptionalField()]
+        private bool _ObserveOnly;
         #endregion private fields
 
         #region constructor
@@ -22,10 +29,22 @@
         /// 
         /// <param name="model">	The model to update. </param>
         public LinUserInteractionProxy(IPresentationModelBase model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>	Constructor for a proxy that can be limited to observing. </summary>
+        /// 
+        /// <param name="model">	The model to show and, unless limited, to update. </param>
+        /// <param name="observeOnly">	true to refuse setting the state of the model through this
+        /// 							proxy, false to allow it. </param>
+        public LinUserInteractionProxy(IPresentationModelBase model, bool observeOnly)
             : base(model)
         {
+            _ObserveOnly = observeOnly;
             // The model is kept as the linearization interface; a model that does not implement it
-            // leaves this null and every property below throws NullReferenceException.
+            // leaves this null and every property below that reads it throws
+            // NullReferenceException.
             _Model = _PresentationModel as ILinearizationDataModel;
         }
 
@@ -37,8 +56,8 @@
         /// <value>	true if has aborted, false if not. </value>
         public bool HasAborted
         {
-            // Every property reads the model live rather than a copy, so the view always sees the
-            // current state.
+            // Every property that shows the model reads it live rather than from a copy, so the
+            // view always sees the current state.
             get { return _Model.HasAborted; }
         }
         /// <summary>	Gets the IsAvailable flag. </summary>
@@ -72,12 +91,32 @@
         /// <summary>	Gets or sets the IsReadingWriting flag. </summary>
         /// 
         /// <value>	true if is reading writing, false if not. </value>
+        /// 
+        /// <exception cref="InvalidOperationException">	Thrown on setting when the proxy is
+        /// 												limited to observing. </exception>
         public bool IsReadingWriting
         {
             get { return _Model.IsReadingWriting; }
             // Writing goes through the model and sets reading and writing to the same value at
             // once.
-            set { _Model.IsReadingWriting = value; }
+            set
+            {
+                // Checked before the model is touched, so a refused write leaves it unchanged.
+                if (_ObserveOnly)
+                {
+                    throw new InvalidOperationException(
+                        "This proxy is limited to observing; IsReadingWriting cannot be set.");
+                }
+                _Model.IsReadingWriting = value;
+            }
+        }
+        /// <summary>	Gets the IsObserveOnly flag. </summary>
+        /// 
+        /// <value>	true if the proxy refuses to set the state of the model, false if not. </value>
+        public bool IsObserveOnly
+        {
+            // Belongs to the proxy, not to the model: two proxies of one model can differ.
+            get { return _ObserveOnly; }
         }
         #endregion public properties
     }
